When something goes wrong on the service tab, there is nothing to look at afterwards. A refused server call shows at most a popup, and a failed reload of the service list shows nothing at all: the old list stays and the selection disappears. A requested service that is missing from the reloaded list is just as silent. Please make the tab's loading, creating, editing, removing and reloading leave a diagnostic trail that says what was asked for, how the call ended, how long it took and what got selected. Popups, selection and exceptions must stay as they are.

The strongest reason for this work is the reload of the service list. It clears SelectedService, dispatches FindByCatId, and does its work only inside the branch for result.Success. There is no other branch. When the call is refused, the method's own summary says what is left: the old list in place with nothing selected. Msg is carried back in the result and then dropped, so neither the user nor a maintainer learns why the tab looks half dead.

The other three calls do better, but only for a moment. Removing, editing and loading each test !result.Success and pass result.Msg to PopUpUtil.Error. Once that popup is closed the text is gone, and it never says which call failed, for which service, or whether the answer came at once or after a long wait. A slow server and a refusing one are hard to tell apart from a description given later.

There are quieter cases too. When the reload gets an Id that is not in the new list, it falls back to the first item, or to null for an empty list. That fallback is reasonable, but it looks exactly like a deliberate selection. Likewise the edit command returns at once when nothing is selected, so a click that does nothing leaves no hint that the missing selection is the cause.

I write to System.Diagnostics.Trace. It comes with the platform, needs no setup to be callable, and lets whoever runs the program attach a listener through configuration. A popup on a failed reload would be the obvious alternative, since the neighbouring methods use one, but that changes what users see, and the request is for diagnostics with the visible behaviour untouched. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is normally so for both build types.

Each line carries the prefix [ServiceTab] and a short step name: Load, Create, Edit, Remove or Refresh. I keep that in two small static helpers, one at information level and one at warning level, so the format cannot drift between methods. A third helper reports how a dispatched call ended, because four places need the same success or failure wording with the elapsed milliseconds. Writing that out four times would invite four slightly different messages.

Server text needs care. Trace.TraceWarning takes a format string, and a message such as "bad {field}" used as the format would throw a FormatException in the middle of error handling. The helpers therefore only ever pass such text as an argument, first to String.Format and then to the Trace call, and the braces come through as they are. The format strings themselves are all literals in this class.

Order matters around the popups. I trace the outcome directly after the dispatch and before the test of result.Success. If PopUpUtil.Error waits for the user, which it probably does, tracing after it would delay the line and count the time the popup stood open. The Stopwatch starts just before the dispatch and is read straight after it, so the figure covers the call and not the dialog preparation above it in the edit command.

A line is also written before each dispatch. If the dispatcher throws instead of returning an unsuccessful result, no outcome line follows, and the start line is then the last thing in the log for that step. I considered a catch block that logs and rethrows, but it would add nesting to four methods, and a start line without an end already tells the story. Exceptions keep travelling exactly as they do now.

Logging must not introduce failures of its own. The remove command reads _selectedService.Id while building its event, which throws when nothing is selected. If my start line read the Id in the same naive way, it would throw before recording anything. So a tiny overload pair turns a service or a category into its Id, or into "(none)" when it is null. With no selection the log then shows "[ServiceTab] Remove: service (none)", and the same NullReferenceException follows from the dispatch line.

Creating has a similar trap. It reads SelectedVender.Id and SelectedServiceCat.Id to fill the new service. The tab is constructed without a vendor, and the vendor is assigned later from the view model that manages the tabs, so a null there is possible if the order goes wrong. I trace a warning first that says which of the two is present, for instance "vendor assigned: False, category selected: True". The assignment after it still throws; I do not turn that into a silent return, since that would be a different behaviour.

Take a reload asked for "z" when the server returns services a, b and c. Today the loop finds no match, SelectedService is still null, and a becomes selected with no further sign. With the new lines a is selected as well, but the log holds the request for z, a success line with its time, the warning "service z is not among the 3 loaded", and finally "3 listed, a selected". Asked for "b", the warning is absent and the last line reads "3 listed, b selected".

Now take the same reload with Success false and Msg "timeout". Today the method ends with no output at all. Afterwards it still ends with the old list and no selection, yet there is a warning of the form "[ServiceTab] Refresh: failed in N ms: timeout", where N is the measured time. The summary of the method should say that this failure is only traced, so that nobody later assumes a popup appears somewhere.

Two lines deal with answers that succeed but carry nothing. The edit command names the service it is about to open, and loading names the root category it received, so a successful reply with a null payload shows as "(none)" next to a success line. Around both dialogs I also record whether the dialog reported Saved. That explains why a reload did or did not follow, without guessing from the screen.

A test can attach a TraceListener that collects messages. The simplest case is editing with nothing selected: exactly one line, and no dispatch. The valuable ones are the refused reload, which must give a warning containing Msg while the list object stays the same, and the missing Id, which must give the warning and still select the first item. A message containing braces is worth pinning too. The dispatcher is created inside each method, so those cases probably need a server or stand-in behind it.

@@ -4,11 +4,13 @@
  * selecting a node loads the category, then its services, then selects a service. Service commands
  * open ServiceEditViewModel as a modal dialog and, once it reports Saved, call RefreshService to
  * rebuild the list with the right item selected. Most data calls go through a new EventDispatcher
- * and show result.Msg in an error popup when Success is false.
+ * and show result.Msg in an error popup when Success is false. The data calls made in this file
+ * also write [ServiceTab] trace lines: what was asked for, how the call ended and how long it took.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Windows;
 using AppEvent.Event;
@@ -52,6 +54,59 @@
         {
         }
 
+        /// <summary>
+        /// Writes one information line for a step of this tab. The shared [ServiceTab] prefix lets
+        /// a reader pick these lines out of the rest of the trace output.
+        /// </summary>
+        static void TraceServiceStep(string step, string format, params object[] args)
+        {
+            Trace.TraceInformation("[ServiceTab] {0}: {1}", step, String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Same as TraceServiceStep at warning level, for a step that failed or did not give what
+        /// was asked for.
+        /// </summary>
+        static void TraceServiceWarning(string step, string format, params object[] args)
+        {
+            Trace.TraceWarning("[ServiceTab] {0}: {1}", step, String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces how a dispatched call ended and how long it took. Call it right after the
+        /// dispatch and before any popup, so that the time the popup stays open is not counted.
+        /// </summary>
+        static void TraceServiceCall(string step, Stopwatch watch, bool success, string msg)
+        {
+            if (success)
+            {
+                TraceServiceStep(step, "succeeded in {0} ms", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // msg is passed as an argument, never as the format, because it may hold braces.
+                TraceServiceWarning(step, "failed in {0} ms: {1}", watch.ElapsedMilliseconds, msg);
+            }
+        }
+
+        /// <summary>
+        /// Id to show in a trace line; a missing service gives "(none)" instead of throwing.
+        /// </summary>
+        static object TraceIdOf(ServiceDto service)
+        {
+            if (service == null) return "(none)";
+            return service.Id;
+        }
+
+        /// <summary>
+        /// Id to show in a trace line; a missing category gives "(none)" instead of throwing.
+        /// </summary>
+        static object TraceIdOf(CatItemDto cat)
+        {
+            if (cat == null) return "(none)";
+            return cat.Id;
+        }
+
         public VenderCfgDto SelectedVender
         {
             get { return _selectedVender; }
@@ -67,13 +122,22 @@
             // PrepareData runs before MyService is assigned.
             viewModel.PrepareData();
             viewModel.MyService = new ServiceDto();
+            if (SelectedVender == null || SelectedServiceCat == null)
+            {
+                // The assignments below throw when either is missing, so say which one it is first.
+                TraceServiceWarning("Create", "vendor assigned: {0}, category selected: {1}",
+                    SelectedVender != null, SelectedServiceCat != null);
+            }
             // The new service is tied to both the current vendor and the selected category before
             // the dialog opens.
             viewModel.MyService.VenderId = SelectedVender.Id;
             viewModel.CatId = SelectedServiceCat.Id;
             viewModel.CatName = SelectedServiceCat.Label;
             viewModel.IsCreating = true;
+            TraceServiceStep("Create", "opening dialog for vendor {0}, category {1}",
+                SelectedVender.Id, TraceIdOf(SelectedServiceCat));
             AppContext.Instance.windowManager.ShowDialog(viewModel, null, windowSettings);
+            TraceServiceStep("Create", "dialog closed, saved: {0}", viewModel.Saved);
             if(viewModel.Saved)
             {
                 // Reselects the new service by the Id the dialog set on it.
@@ -84,7 +148,10 @@
         {
             // Only the selected service's Id is sent, in ProdIds. Afterwards the list is reloaded
             // with no Id, so the first remaining service is selected.
+            TraceServiceStep("Remove", "service {0}", TraceIdOf(_selectedService));
+            var watch = Stopwatch.StartNew();
             var result = (ProdCatEventResult)new EventDispatcher().Dispatch(new ProdCatEvent(ProdCatEvent.MoveProdsToCat) { ProdIds = _selectedService.Id }, null);
+            TraceServiceCall("Remove", watch, result.Success, result.Msg);
             if (!result.Success)
             {
                 PopUpUtil.Error(result.Msg);
@@ -100,17 +167,23 @@
         /// <summary>
         /// Reloads the services of the selected category and reselects serviceId if it is present in
         /// the new list; otherwise the first item, or null when the list is empty. A failed
-        /// dispatch leaves the old list in place with nothing selected.
+        /// dispatch leaves the old list in place with nothing selected; it shows no popup and is
+        /// only traced.
         /// </summary>
         public void RefreshService(string serviceId)
         {
             // Clearing the selection first is what lets the null check below tell whether
             // serviceId was found.
             SelectedService = null;
+            TraceServiceStep("Refresh", "category {0}, requested service {1}",
+                TraceIdOf(SelectedServiceCat),
+                String.IsNullOrEmpty(serviceId) ? "(none)" : serviceId);
+            var watch = Stopwatch.StartNew();
             var result = (MyServEventResult)new EventDispatcher().Dispatch(new MyServEvent(MyServEvent.FindByCatId)
             {
                 CatId = SelectedServiceCat.Id
             }, null);
+            TraceServiceCall("Refresh", watch, result.Success, result.Msg);
 
             if (result.Success)
             {
@@ -129,14 +202,29 @@
                         SelectedService = dto;
                 }
                 if (SelectedService == null)
+                {
+                    // The fallback looks like a normal selection on screen, so the trace is the
+                    // only sign that the requested service was not found.
+                    if (!String.IsNullOrEmpty(serviceId))
+                    {
+                        TraceServiceWarning("Refresh", "service {0} is not among the {1} loaded",
+                            serviceId, list.Count);
+                    }
                     SelectedService = (list.Count > 0) ? list[0] : null;
+                }
+                TraceServiceStep("Refresh", "{0} listed, {1} selected",
+                    list.Count, TraceIdOf(SelectedService));
             }
 
         }
 
         public void DoEditService()
         {
-            if (SelectedService == null) return;
+            if (SelectedService == null)
+            {
+                TraceServiceStep("Edit", "ignored, no service is selected");
+                return;
+            }
             WaitCursor.Show();
             dynamic windowSettings = new ExpandoObject();
             windowSettings.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -144,14 +232,19 @@
             viewModel.PrepareData();
             // A fresh copy is fetched from the server so the dialog edits current data; if that
             // fails, no dialog opens.
+            TraceServiceStep("Edit", "fetching service {0}", TraceIdOf(SelectedService));
+            var watch = Stopwatch.StartNew();
             var result = (MyServEventResult)new EventDispatcher().Dispatch(new MyServEvent(MyServEvent.Find) { Id = SelectedService.Id }, null);
+            TraceServiceCall("Edit", watch, result.Success, result.Msg);
             if (!result.Success)
             {
                 PopUpUtil.Error(result.Msg);
                 return;
             }
             viewModel.MyService = result.Service;
+            TraceServiceStep("Edit", "opening dialog for service {0}", TraceIdOf(result.Service));
             AppContext.Instance.windowManager.ShowDialog(viewModel, null, windowSettings);
+            TraceServiceStep("Edit", "dialog closed, saved: {0}", viewModel.Saved);
             if (viewModel.Saved)
             {
                 // Reloading with the same Id keeps the edited service selected when it is still in
@@ -167,12 +260,16 @@
         public void LoadData()
         {
             WaitCursor.Show();
+            TraceServiceStep("Load", "fetching the root category");
+            var watch = Stopwatch.StartNew();
             var result = (ProdCatEventResult)new EventDispatcher().Dispatch(new ProdCatEvent(ProdCatEvent.GetServiceRootCat), null);
+            TraceServiceCall("Load", watch, result.Success, result.Msg);
             if (!result.Success)
             {
                 PopUpUtil.Error(result.Msg);
                 return;
             }
+            TraceServiceStep("Load", "root category {0}", TraceIdOf(result.ProdCat));
             // The root has no ParentNode, so removing it does not move the selection up.
             var root = new TreeItem<CatItemDto>()
             {
